In ApproachObject, every parameter key is typed as a string literal inside its own getter, directly beneath a property with the same spelling. Nothing marks the string as the name the activity data is looked up by, so a property rename or a slip among OffsetX, OffsetY and OffsetZ can quietly point an accessor at the wrong parameter and still compile. The nine keys should be stated together in one place, clearly separate from the property names, and every getter should rely on that. Property names, types and the keys themselves must stay exactly as they are.

Each getter in ApproachObject builds a ParameterAccessor from two things: the object itself and a string that says which parameter is meant. The string is written inline, so the nine keys are spread over nine getter bodies, each a line or two under a property with the same spelling. All nine are correct at the moment. I see no wrong result to repair here. What I want to remove is the way a wrong result could get in unnoticed.

The root of the problem is that two different things look like one. The property name belongs to the C# surface and the compiler checks it. The key belongs to the activity data, and the compiler knows nothing about it. Because the two are spelled the same and sit next to each other, someone who renames a property with a text replace will probably change the key too, or will tidy it up by hand so that it matches again. Either way the code compiles, and the accessor then asks for a parameter the data probably does not have under that name.

The three offsets carry a second form of the same risk. OffsetX, OffsetY and OffsetZ all return an accessor of double, and only one letter of the key tells them apart. If the OffsetZ getter were to pass "OffsetY", the types would still agree and nothing would complain, but an approach would take its Z value from the Y parameter. MotionFactor and MotionOption are a little safer because one is a double and the other an int, although a wrong key there would also get past the compiler.

I want the keys in one nested table, ParameterNames, with one constant per parameter and a comment saying that the names belong to the data and do not follow a property rename. Side by side, the three axis names are easy to compare, and a getter that reads ParameterNames.OffsetZ under a property called OffsetZ is easy to check by eye. A misspelled reference to the table becomes a compile error, which a misspelled literal never is. A typo inside the table itself is still possible, but there is only one short block to review for it.

The obvious alternative is nameof on the property. I decide against it because it ties the two names together in exactly the wrong direction: a rename of MotionOption would change the key along with it, with no visible string to make anyone stop. It would also need a language version that I would have to check the project for first. Working the key out from the calling member's name has the same flaw. Constants keep the key fixed while the property is free to change, and they ask nothing new of the compiler.

I also consider building the axis keys from a shared "Offset" prefix plus a letter, since the comment above OffsetX says the three differ only in their key strings. That would save almost nothing and would make the full names impossible to find with a text search. Written out in full, they can be searched for and compared directly. For the same reason I leave the getters in their present shape and do not route them through a helper method, because the repetition of the constructor call is harmless.

The table stays private to the class. Making it public would let other code refer to the keys, but it would also add surface that has to be kept stable, and nothing here calls for that. I declare it without an access modifier, which for a nested type means private. The members are const, so the compiler substitutes the same string values at each use, and there is no static initialisation and no instance state to think about.

Take OffsetY as an example. Today its getter passes "OffsetY" to a new ParameterAccessor of double. Afterwards it passes ParameterNames.OffsetY, whose value is "OffsetY", so the accessor receives the same two arguments. For the longest name, TransportAttachedObjectIntoContainer, the getter passes that same text before and after, with bool as the type. The difference only shows on a slip: a getter that says "OfsetY" compiles today, while one that says ParameterNames.OfsetY does not.

Two comments need attention along the way. The header says that each getter uses a key equal to the property name, which stays true in value but no longer tells a reader where the key comes from, so it should point to the table and say that the equality is not a rule. The remark above OffsetX talks about key strings in the getters and should speak of the parameter names they pass. Its second half, that each one reaches the accessor unchanged, still holds.

A test should pin the literal keys, not the constants, since comparing a constant with itself proves nothing. For each of the nine properties it can set a value through the property and read it back through a ParameterAccessor built directly on the same object with the key spelled out as a string. The offsets deserve three distinct values in one activity, for instance 1, 2 and 3, so that any swap between axes shows up. The two bool parameters should be set to opposite values for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper for the "ApproachObject" activity, the widest of these views. It holds a target
  * and index, a cover-plate flag, a motion factor and option, three axis offsets and a flag for
- * carrying an attached object into a container. The class keeps no fields, and each getter builds
- * a new ParameterAccessor over this object with a key equal to the property name.
+ * carrying an attached object into a container. The class keeps no instance fields, and each
+ * getter builds a new ParameterAccessor over this object with a key from ParameterNames. The keys
+ * are spelled like the properties today, but it is the table that decides, not the property name.
  */
 using System;
 
@@ -14,6 +15,28 @@
     [ModelObject(ModelObjectType.Activity, "ApproachObject")]
     public class ApproachObject : ActivityData
     {
+        /// <summary>
+        /// The names by which the parameters are looked up in the activity data. They belong to the
+        /// data and not to the C# surface of this class: when a property is renamed, its entry here
+        /// keeps its value.
+        /// </summary>
+        static class ParameterNames
+        {
+            public const string Target = "Target";
+            public const string Index = "Index";
+            public const string OpenCoverPlate = "OpenCoverPlate";
+
+            public const string MotionFactor = "MotionFactor";
+            public const string MotionOption = "MotionOption";
+
+            // One name per axis. All three are doubles, so the compiler cannot notice a swap.
+            public const string OffsetX = "OffsetX";
+            public const string OffsetY = "OffsetY";
+            public const string OffsetZ = "OffsetZ";
+
+            public const string TransportAttachedObjectIntoContainer = "TransportAttachedObjectIntoContainer";
+        }
+
         /// <summary>
         /// The internal constructor passes existing activity data to the base so a generic
         /// ActivityData can be read as this type. The public one uses the base's default
@@ -46,51 +69,51 @@
 
         public ParameterAccessor<MachineObjectReference> Target
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, ParameterNames.Target); }
         }
 
         public ParameterAccessor<int> Index
         {
-            get { return new ParameterAccessor<int>(this, "Index"); }
+            get { return new ParameterAccessor<int>(this, ParameterNames.Index); }
         }
 
         public ParameterAccessor<bool> OpenCoverPlate
         {
-            get { return new ParameterAccessor<bool>(this, "OpenCoverPlate"); }
+            get { return new ParameterAccessor<bool>(this, ParameterNames.OpenCoverPlate); }
         }
 
         public ParameterAccessor<double> MotionFactor
         {
-            get { return new ParameterAccessor<double>(this, "MotionFactor"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.MotionFactor); }
         }
 
         public ParameterAccessor<int> MotionOption
         {
-            get { return new ParameterAccessor<int>(this, "MotionOption"); }
+            get { return new ParameterAccessor<int>(this, ParameterNames.MotionOption); }
         }
 
         /// <summary>
-        /// OffsetX, OffsetY and OffsetZ differ only in their key strings, and each key is passed to
-        /// the accessor unchanged.
+        /// OffsetX, OffsetY and OffsetZ differ only in the parameter name they pass, and each name
+        /// goes to the accessor unchanged.
         /// </summary>
         public ParameterAccessor<double> OffsetX
         {
-            get { return new ParameterAccessor<double>(this, "OffsetX"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.OffsetX); }
         }
 
         public ParameterAccessor<double> OffsetY
         {
-            get { return new ParameterAccessor<double>(this, "OffsetY"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.OffsetY); }
         }
 
         public ParameterAccessor<double> OffsetZ
         {
-            get { return new ParameterAccessor<double>(this, "OffsetZ"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.OffsetZ); }
         }
 
         public ParameterAccessor<bool> TransportAttachedObjectIntoContainer
         {
-            get { return new ParameterAccessor<bool>(this, "TransportAttachedObjectIntoContainer"); }
+            get { return new ParameterAccessor<bool>(this, ParameterNames.TransportAttachedObjectIntoContainer); }
         }
     }
 }
